The column list in the Edit Columns dialog can only be driven with the mouse. Double-click edits, but pressing Delete, F2 or Insert in the list does nothing. The list should respond to these usual keys like the matching buttons, without skipping the confirmations the buttons show.

Right now lvColumns wires up only SelectedIndexChanged and DoubleClick. Double-click calls EditSelection, and everything else needs a click on one of the buttons beside the list. Someone working from the keyboard can select columns with the arrow keys. But pressing Delete on a selected column does nothing, and neither does F2 (the usual edit key) or Insert. The buttons already have all the logic, so the gap is only in the input wiring.

I will add a KeyDown handler on lvColumns that sends Delete to bttnDeleteColumn_Click, F2 to EditSelection and Insert to bttnAddColumn_Click. I will not copy their logic. Each key is checked against the Enabled state of its button, which UpdateControls keeps current. So F2 with two rows selected does nothing, because bttnEditColumn is disabled unless exactly one row is selected. Delete with nothing selected also does nothing. Add is always possible, which matches the Add button, since UpdateControls never disables it. I leave Enter alone on purpose. The form's AcceptButton is bttnClose, and taking Enter in the list would compete with that. I also act only when no modifier is held, so Shift+Delete or Ctrl+Insert keep whatever default meaning they have. When a key is handled, e.Handled is set.

Because the keys go through the existing handlers, the confirmation stays. Pressing Delete with one column selected shows "Delete column '<header>'?" with No as the default button, just as a click on Delete does. With three columns selected it shows "Delete 3 columns?". Insert opens frmEditColumn for a new column from m_fnCreateColumn, and the column is attached only on OK. Each path ends in UpdateControls, as before.

The only other change is in InitializeComponent, where the new handler is subscribed next to the DoubleClick subscription. A test should check three things. Delete with no selection shows no message box. F2 with a multi-selection opens no editor. Delete with one selection confirmed as Yes removes the column from both the grid and the list.

@@ -263,6 +263,29 @@
             this.EditSelection();
         }
 
+        void lvColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys mirror the buttons and respect their enabled state, so a key does nothing
+            // when its button would be disabled. Enter is left to the form's AcceptButton.
+            if (e.Modifiers != Keys.None)
+                return;
+            if ((e.KeyCode == Keys.Delete) && this.bttnDeleteColumn.Enabled)
+            {
+                this.bttnDeleteColumn_Click(this.bttnDeleteColumn, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.F2) && this.bttnEditColumn.Enabled)
+            {
+                this.EditSelection();
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Insert) && this.bttnAddColumn.Enabled)
+            {
+                this.bttnAddColumn_Click(this.bttnAddColumn, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         void bttnClose_Click(object sender, EventArgs e)
         {
         }
@@ -423,6 +446,7 @@
             this.lvColumns.View = System.Windows.Forms.View.Details;
             this.lvColumns.SelectedIndexChanged += new System.EventHandler(this.lvColumns_SelectedIndexChanged);
             this.lvColumns.DoubleClick += new System.EventHandler(this.lvColumns_DoubleClick);
+            this.lvColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvColumns_KeyDown);
             // 
             // chID
             //
